When an optional detail throws partway through being drawn or turned into meshes, its child group stays in the tile half finished: objects with no visible geometry, or only some of its meshes. Nothing says which detail or tile was involved. A failed detail should leave no group behind, and the log should name it, while callers still receive the same exception.

Switched hands out a child group called root, points the redirects at it, runs build and then converts every non-empty builder in meshRedirect into a Mesh_ child. The only protection is the finally block, which puts MeshRedirect and GroupRedirect back. That keeps the context sane, but nobody looks after root itself when something throws. The check on childCount that destroys an empty group sits at the end of the method, so an exception jumps straight past it.

There are two ways to get stuck halfway. If build throws, the conversion loop never runs, so root keeps whatever was parented to it directly and none of its drawn geometry. If the loop throws, the meshes made before that point stay and the rest are missing. Take a group named OffDetail whose builders are off_return and furn_rubber, in that order, with the second one failing in ToMesh. Today the tile keeps OffDetail with Mesh_off_return and a Mesh_furn_rubber that has no mesh, and the exception carries no mention of OffDetail, the tile or the key unless its own text happens to. With the new handling the whole group is destroyed and an error line reads that detail OffDetail failed while making mesh furn_rubber, with the tile name, exception type and message.

I considered swallowing the exception and returning false, since these details are optional. I decide against it: build may already have claimed wall spans or grid space that this method has no way to undo, and a false result would tell the caller that nothing was taken. Wrapping it in a new exception type is no better, because any handler further up that looks at the type would change behaviour. So I log, drop the group and use a bare throw, which preserves the type and the stack trace. The log prefix is [Detail] and not [Office], because the hall niche code and the Level 0 variation code go through Switched as well.

The two failure points need the same cleanup, so it belongs in one small helper that takes the step as text. One try around both phases would be shorter, but the redirects have to be restored before conversion begins, as they are now, so I keep the phases apart. In the first phase the catch runs before the finally; that is harmless, because the helper only reads ctx.Root.name and destroys root. For nested calls the inner group is dropped and logged first, then the outer one, which gives two lines that read from the inside out. Meshes already passed to Plugin.Keep are probably still held there, and I leave that alone.

A test should pin down that a build which parents an object and then throws leaves no group under the tile, that the same exception instance reaches the caller, and that both redirects are back to their previous values. A second case should fail on the second mesh and check that the first one is gone too. The successful path and the empty-group path must return what they return now.

@@ -28,6 +28,12 @@
             // The finally block puts the previous redirects back even if build throws, so a nested
             // Switched call hands control back to the outer one's group and dictionary.
             try { built = build(); }
+            catch (System.Exception ex) {
+                // No mesh has been made yet, so anything already in the group would stand there
+                // without its drawn geometry.
+                DropFailedGroup(ctx, root, name, "drawing", ex);
+                throw;
+            }
             finally {
                 ctx.MeshRedirect = prevMesh;
                 ctx.GroupRedirect = prevGroup;
@@ -37,15 +43,29 @@
             // so two groups with the same name still get distinct meshes.
             foreach (var pair in meshRedirect) {
                 if (pair.Value.IsEmpty) continue;
-                var m = ctx.Child($"Mesh_{pair.Key}", Vector3.zero, root);
-                m.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(pair.Value.ToMesh($"{ctx.Root.name}_{name}{root.GetInstanceID()}_{pair.Key}"));
-                m.AddComponent<MeshRenderer>();
+                try {
+                    var m = ctx.Child($"Mesh_{pair.Key}", Vector3.zero, root);
+                    m.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep(pair.Value.ToMesh($"{ctx.Root.name}_{name}{root.GetInstanceID()}_{pair.Key}"));
+                    m.AddComponent<MeshRenderer>();
+                }
+                catch (System.Exception ex) {
+                    // The meshes made before this one go too: a detail is shown whole or not at all.
+                    DropFailedGroup(ctx, root, name, $"making mesh {pair.Key}", ex);
+                    throw;
+                }
             }
             // Any child counts, including objects parented straight under the group, so the group
             // survives with no meshes if something else was placed; otherwise it is destroyed and
             // false is returned even when build reported true.
             if (root.transform.childCount == 0) { Object.DestroyImmediate(root); return false; }
             return built;
+        }
+
+        /// <summary> Logs which detail failed on which tile and at what step, then destroys its half-built
+        /// group. The caller rethrows; wall claims and grid marks made before the failure are not undone. </summary>
+        private static void DropFailedGroup(TileBuildContext ctx, GameObject root, string name, string step, System.Exception ex) {
+            Plugin.Log.LogError($"[Detail] {ctx.Root.name}: detail {name} failed while {step}, group dropped: {ex.GetType().Name}: {ex.Message}");
+            Object.DestroyImmediate(root);
         }
 
         // ---------- free-standing columns -------
